ToSimpleDayMinuteHourSecondString punctuates its sentence wrongly. A value with days, hours, minutes and seconds reads "1 day 1 hour, 1 minute, and 1 second", with no comma after the day, and one with only minutes and seconds reads "1 minute, and 1 second", although days with hours correctly reads "1 day and 1 hour". Two units should be joined by a plain "and", and three or more should read as a proper comma list with "and" before the last. The singular and plural wording is also spelled out separately in every method and should be defined once. All other texts must stay exactly as they are.

The sentence method builds its text by repairing text it has already written. It starts with an empty string, appends the days, and then each further unit looks at what is there and decides how to attach itself. The hours branch simply adds " and ". The minutes and seconds branches first replace every earlier " and " with a space, then add a comma if the text does not already end in one, then add " and " again.

That replacement is where the comma gets lost. With 90061 seconds the text is "1 day and 1 hour" after the hours branch. The minutes branch turns it into "1 day 1 hour", appends a comma and the joiner, and arrives at "1 day 1 hour, and 1 minute". The seconds branch does the same once more and the result is "1 day 1 hour, 1 minute, and 1 second". Nothing ever puts a separator back where the first "and" stood, so day and hour run together.

The same fault shows whenever days and hours are both present and something follows. 90001 seconds has no minutes, yet it gives "1 day 1 hour, and 1 second", because the seconds branch has the same replacement. By contrast 3661 seconds gives "1 hour, 1 minute, and 1 second", which is right: the minutes branch had already written a comma before its "and", so dropping the "and" leaves that comma behind.

The second fault is in pairs. Only the hours branch writes a plain " and ". The other two always put a comma in front, so 61 seconds gives "1 minute, and 1 second" while 90000 gives "1 day and 1 hour". Which form a reader sees depends on which units happen to be non-zero and not on how many there are. A list of two should not carry that comma.

I could patch the replacement so that " and " becomes ", " instead of a space, but that only trades one flaw for another. The minutes branch has already written ", and ", so the seconds branch would turn it into a doubled comma. The pair case would also stay wrong, since when a branch writes its joiner it does not know whether more units will follow. The punctuation depends on the total number of parts, and that is only known at the end.

So I separate the two jobs. The method first collects the non-zero parts in a list, in the order days, hours, minutes, seconds, and a private JoinAsSentence then decides on the punctuation from the count. Fewer than three parts are joined with " and ", which covers a single part as well, since there is then nothing to join. Three or more are joined with ", " up to the last one, which gets ", and " in front of it. I keep the comma before the final "and" in longer lists because the present text already has it there.

For 90061 the list holds "1 day", "1 hour", "1 minute" and "1 second", and the sentence becomes "1 day, 1 hour, 1 minute, and 1 second". For 61 it holds two parts and gives "1 minute and 1 second". For 90001 it holds three and gives "1 day, 1 hour, and 1 second". The results for 90000 and 3661 come out as they do now, because both already follow the rule.

The fallback text needs care. Today "less than a second" is returned when the accumulated string is blank, which happens when no part is above zero. An empty list is exactly the same condition, so I test the count instead, and the comment above that return stays true. I also keep the TimeSpan and the four comparisons against zero. For a negative total the TimeSpan parts are zero or negative, so none of them gets in and the fallback applies just as before.

The other half of the work is the wording of a single unit. The expression that prints a number, a unit name and an "s" unless the number is 1 is written out again for each unit in each method. In the sentence method I have to touch all four of its copies anyway to get standalone parts. Leaving the rest would mean a new helper next to a pile of hand-written copies of the same rule, so I let every method go through one FormatUnit. It takes an Int64, because one of the forms works with that type and int values widen to it without loss.

In the day-hour-minute forms I replace only the wording and leave the arithmetic alone. The divisions, the remainders and the single spaces in front of hours and minutes stay where they are, and the named daysPart, hoursPart and minutesPart strings remain because the includeZeros branch that follows needs them. Zero still takes the plural, so an hour count of zero still reads "0 hours". The leftover seconds in ToDayHourMinuteSecondString go through the same helper; a negative remainder such as -5 still prints as "-5 seconds", since only exactly 1 drops the "s".

ToDayHourMinuteStringFromInt32 is a different case. Int32 and int are the same type in C#, and its own summary says that it produces the same text as ToDayHourMinuteString. Its body only stores the quotients as Int64, which changes nothing in the output. I let it call the int form directly instead of converting a third copy line by line. Its remark about where the division happens would then be false, so that summary has to change too. The one thing to confirm is that zero and negative input still give an empty string through the int form, which the stated equivalence says they do.

I considered running the sentence through the same integer division as the other forms, so that all the splitting lives in one place. It would give the same numbers for int input, but it is not needed to fix the punctuation and would widen the change for no visible gain. I also leave the public method names alone, including the odd order of units in ToSimpleDayMinuteHourSecondString, since other code may call them.

The sentence text does change for some inputs, and that is the point of the work. Anything that compares or parses the old punctuation would notice, so callers of that method still have to be checked for it; most probably just display the result. The EventLogItem types in the monitor code have a string member that is also called DateTimeString, but that is a member sharing the class's name and not a use of these methods, so nothing changes for it.

Tests should pin the sentence for each number of parts: 0 gives "less than a second", 7200 gives "2 hours", 90000 and 61 cover pairs, 3661 and 90001 cover three parts with different gaps, and 90061 covers all four. A negative value belongs there as well. For the other forms I want the present text fixed for a few values, for instance 90061 giving "1 day 1 hour 1 minute" from the int and Int32 forms alike, together with zero input for both, so that the shared wording and the delegation are shown to change nothing there.

@@ -1,12 +1,14 @@
 /*
  * Formats a count of seconds as English text with the units days, hours and minutes, and
  * optionally seconds. Each unit takes a plural "s" unless its value is exactly 1, so zero values
- * read "0 hours". The day-hour-minute forms split the total with integer division and the
- * remainder by the fixed seconds-per-unit constants. ToDayHourMinuteSecondString builds on the int
- * form, and ToSimpleDayMinuteHourSecondString uses TimeSpan parts to make a comma-and-"and"
- * sentence.
+ * read "0 hours"; one helper words every value this way. The day-hour-minute forms split the total
+ * with integer division and the remainder by the fixed seconds-per-unit constants.
+ * ToDayHourMinuteStringFromInt32 and ToDayHourMinuteSecondString build on the int form, and
+ * ToSimpleDayMinuteHourSecondString collects the non-zero TimeSpan parts and joins them as an
+ * English list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ELLEDEX.Framework.Utils
@@ -21,6 +23,29 @@
         private static readonly int SecondsInMinute = 60;
         private static readonly int SecondsInHour = SecondsInMinute * 60;
         private static readonly int SecondsInDay = SecondsInHour * 24;
+
+        /// <summary>
+        /// Puts a value in front of its unit name, with a plural "s" unless the value is exactly 1.
+        /// </summary>
+        private static string FormatUnit(Int64 value, string unit)
+        {
+            return value.ToString() + " " + unit + (value == 1 ? string.Empty : "s");
+        }
+
+        /// <summary>
+        /// Joins parts as an English list. One part stands alone, two are joined by "and", and
+        /// three or more are separated by commas with "and" before the last.
+        /// </summary>
+        private static string JoinAsSentence(List<string> parts)
+        {
+            if (parts.Count < 3)
+            {
+                return string.Join(" and ", parts);
+            }
+
+            int last = parts.Count - 1;
+            return string.Join(", ", parts.Take(last)) + ", and " + parts[last];
+        }
 
         #endregion
 
@@ -38,13 +63,13 @@
 
             string returnValue = string.Empty;
             int days = seconds / SecondsInDay;
-            returnValue += days.ToString() + " day" + (days == 1 ? string.Empty : "s");
+            returnValue += FormatUnit(days, "day");
             seconds = seconds % SecondsInDay;
             int hours = seconds / SecondsInHour;
-            returnValue += " " + hours.ToString() + " hour" + (hours == 1 ? string.Empty : "s");
+            returnValue += " " + FormatUnit(hours, "hour");
             seconds = seconds % SecondsInHour;
             int minutes = seconds / SecondsInMinute;
-            returnValue += " " + minutes.ToString() + " minute" + (minutes == 1 ? string.Empty : "s");
+            returnValue += " " + FormatUnit(minutes, "minute");
 
             return returnValue;
         }
@@ -63,13 +88,13 @@
 
             string returnValue = string.Empty;
             Int64 days = seconds / SecondsInDay;
-            string daysPart = days.ToString() + " day" + (days == 1 ? string.Empty : "s");
+            string daysPart = FormatUnit(days, "day");
             seconds = seconds % SecondsInDay;
             Int64 hours = seconds / SecondsInHour;
-            string hoursPart = hours.ToString() + " hour" + (hours == 1 ? string.Empty : "s");
+            string hoursPart = FormatUnit(hours, "hour");
             seconds = seconds % SecondsInHour;
             Int64 minutes = seconds / SecondsInMinute;
-            string minutesPart = minutes.ToString() + " minute" + (minutes == 1 ? string.Empty : "s");
+            string minutesPart = FormatUnit(minutes, "minute");
 
             if (includeZeros)
             {
@@ -84,27 +109,12 @@
         }
 
         /// <summary>
-        /// Produces the same text as ToDayHourMinuteString; the divisions are done on int values
-        /// and only the results are stored as Int64.
+        /// Produces the same text as ToDayHourMinuteString, which it calls directly because Int32
+        /// and int are the same type.
         /// </summary>
         public static string ToDayHourMinuteStringFromInt32(Int32 seconds)
         {
-            if (seconds <= 0)
-            {
-                return string.Empty;
-            }
-
-            string returnValue = string.Empty;
-            Int64 days = seconds / SecondsInDay;
-            returnValue += days.ToString() + " day" + (days == 1 ? string.Empty : "s");
-            seconds = seconds % SecondsInDay;
-            Int64 hours = seconds / SecondsInHour;
-            returnValue += " " + hours.ToString() + " hour" + (hours == 1 ? string.Empty : "s");
-            seconds = seconds % SecondsInHour;
-            Int64 minutes = seconds / SecondsInMinute;
-            returnValue += " " + minutes.ToString() + " minute" + (minutes == 1 ? string.Empty : "s");
-
-            return returnValue;
+            return DateTimeString.ToDayHourMinuteString(seconds);
         }
 
         /// <summary>
@@ -119,66 +129,37 @@
             {
                 returnValue += " ";
             }
-            returnValue += seconds.ToString() + " second" + (seconds == 1 ? string.Empty : "s");
+            returnValue += FormatUnit(seconds, "second");
             return returnValue;
         }
 
         /// <summary>
-        /// Zero parts are skipped. Each new part after the first removes earlier " and " joiners
-        /// and adds a comma, so only the last joiner keeps "and". For example, 90061 builds "1 day
-        /// and 1 hour", then "1 day 1 hour, and 1 minute", then "1 day 1 hour, 1 minute, and 1
-        /// second".
+        /// Zero parts are skipped. Two parts are joined by "and", while three or more form a comma
+        /// list with "and" before the last. For example, 7200 gives "2 hours", 90000 gives "1 day
+        /// and 1 hour", and 90061 gives "1 day, 1 hour, 1 minute, and 1 second".
         /// </summary>
         public static string ToSimpleDayMinuteHourSecondString(int seconds)
         {
             TimeSpan t = TimeSpan.FromSeconds(seconds);
-            string returnValue = string.Empty;
+            List<string> parts = new List<string>();
             if (t.Days > 0)
             {
-                returnValue = returnValue + t.Days.ToString() + " day" + (t.Days == 1 ? string.Empty : "s");
+                parts.Add(FormatUnit(t.Days, "day"));
             }
             if (t.Hours > 0)
             {
-                if (!string.IsNullOrWhiteSpace(returnValue))
-                {
-                    returnValue = returnValue + " and ";
-                }
-                returnValue = returnValue + t.Hours.ToString() + " hour" + (t.Hours == 1 ? string.Empty : "s");
+                parts.Add(FormatUnit(t.Hours, "hour"));
             }
             if (t.Minutes > 0)
             {
-                if (!string.IsNullOrWhiteSpace(returnValue))
-                {
-                    if (returnValue.Contains(" and "))
-                    {
-                        returnValue = returnValue.Replace(" and ", " ");
-                    }
-                    if (!returnValue.EndsWith(","))
-                    {
-                        returnValue = returnValue + ",";
-                    }
-                    returnValue = returnValue + " and ";
-                }
-                returnValue = returnValue + t.Minutes.ToString() + " minute" + (t.Minutes == 1 ? string.Empty : "s");
+                parts.Add(FormatUnit(t.Minutes, "minute"));
             }
             if (t.Seconds > 0)
             {
-                if (!string.IsNullOrWhiteSpace(returnValue))
-                {
-                    if (returnValue.Contains(" and "))
-                    {
-                        returnValue = returnValue.Replace(" and ", " ");
-                    }
-                    if (!returnValue.EndsWith(","))
-                    {
-                        returnValue = returnValue + ",";
-                    }
-                    returnValue = returnValue + " and ";
-                }
-                returnValue = returnValue + t.Seconds.ToString() + " second" + (t.Seconds == 1 ? string.Empty : "s");
+                parts.Add(FormatUnit(t.Seconds, "second"));
             }
             // Reached when no part is above zero, which covers 0 and negative input.
-            return string.IsNullOrWhiteSpace(returnValue) ? "less than a second" : returnValue;
+            return parts.Count == 0 ? "less than a second" : JoinAsSentence(parts);
         }
     }
 }
